StackAttachedShiftPanel packs its children edge to edge along the stacking direction, and the panel itself has no way to ask for a gap. Designers must put a margin on every child and special-case the first or last one, which is easy to get wrong when children come and go. Please add a panel-level ItemSpacing setting, usable from XAML, that separates neighbouring children in both orientations. Collapsed children should not leave a gap, and none should follow the last child. The panel's desired size must include the gaps. Negative or non-finite values should be refused. Panels that do not set it must lay out as today.

The panel walks its children twice, once to measure and once to arrange, and in both walks the start of a slot is the start of the previous slot plus a running value called max. That value is simply the previous child's desired width or height, so each slot begins exactly where the last one ended. Nothing on the panel can widen that step, so the only source of air between children is whatever the children bring with them.

What they can bring is a margin, and that is an awkward substitute. WPF counts a margin as part of DesiredSize, so a margin of 10 below each child also leaves 10 below the last one, and someone has to clear it there by hand. If the last child is later collapsed, the special case sits on the wrong element. A gap belongs to the relation between two slots, so the panel is the right owner.

Take the vertical stack that the comments already use, a 100x20 child followed by a 60x30 child. Today the base measure gives 100x50, the first slot starts at Y 0 and the second at Y 20. With ItemSpacing at 10 I want the second slot at Y 30 and a stacked size of 100x60. The width stays at 100, because the gap runs only along the stacking axis.

The same pair laid out horizontally gives 160x30 at present, with the second slot at X 100. With the same spacing it becomes 170x30, and the second slot starts at X 110. Both orientations go through separate branches in each pass, so there are four places where the step is computed, and all four need the gap or the passes stop agreeing with each other.

The slot code has one trap. At the moment max does double duty: it receives the child's desired extent, and the slot's own width or height is then copied from it. If I only added the gap to max, the slot itself would grow by 10 and the child would be given a larger rectangle instead of being moved away from its neighbour. So the slot's size has to come straight from DesiredSize, and max then becomes that size plus the gap, used only for the next step.

The desired size needs its own treatment. The base StackPanel has no notion of this setting, so its result lacks the gaps, and a parent that grants exactly the desired size would leave the last child hanging over the edge. I add the total gap to the local size right after the base call and before constraint is set from it. That order matters, because the comment there says the centres come from the stacked content size, and a stack that is 60 high should have its vertical centre at 30, not at 25.

Putting the gaps in at that point also means the largest offset found in the measure loop is judged against the spaced stack. The alternative of adding the gaps only to the final return value would give the right extent for plain children but would leave every aligned child working from a centre that ignores the gaps. The arrange pass takes its centres from the size it is given, so the two passes would then start from different ideas of the content for no good reason.

Collapsed children need a decision. They have a desired size of zero, so today they vanish from the stack without a trace. A gap charged blindly per child would show up as a double space where a collapsed item sits. I therefore let a collapsed child contribute no gap, while a hidden one keeps both its slot and its gap, which matches how WPF treats those two states elsewhere.

To check that rule with numbers, take heights of 20, collapsed and 30 with a spacing of 10. After the first child the step is 30, so the collapsed child sits at Y 30 with no extent and passes on a step of 0, and the last child also starts at Y 30. The total is 20 plus 10 plus 30, which is 60, the same as if the collapsed child were absent. A collapsed child at the front passes on 0 as well, so nothing pushes the first real child down.

The rule lives in one small helper that both passes call, and the total is built from the same helper, less one gap for the child that ends the stack. For an empty panel, or one with only collapsed children, that subtraction would go below zero, so the total is held at 0. Without that floor, a panel with nothing in it could ask for a negative size, and the Size type throws on that.

I considered an attached property so that each child could state its own gap, in line with the existing shift and alignment settings. That brings back the per-child bookkeeping this is meant to remove, and it raises the question of which of two neighbours wins. A plain dependency property on the panel covers the need. I register it with AffectsMeasure so that changing it at run time, or binding it, triggers a fresh measure, and WPF arranges again after that.

Validation goes into the registration as well. A negative gap would make children overlap and could drag the measured size below zero, while NaN or infinity would spread through every later slot position. The callback accepts only finite values from zero up; NaN fails the comparison with zero, so it needs no separate check. Setting a bad value then raises the usual ArgumentException at the assignment, which is far easier to trace than a failure during layout.

The default is 0, and with it each step is the child's desired extent plus nothing, the total is 0, and the slots get the same width and height as before. Existing XAML probably sets nothing by this name, so those layouts come out unchanged. The numbers in the neighbouring comments describe a stack without gaps, so I say that where the example is first introduced, and the short notes on what the next step consists of have to mention the spacing too.

A test should measure and arrange the two-child example at spacing 0 and at 10, in both orientations, and pin the desired size and the second child's position. It should repeat this with a collapsed child in front, between and at the end, and with no children at all. One case with a vertically centred child should confirm that the centre follows the spaced height, and another should check that -1, NaN and infinity are refused while 0 is accepted.

@@ -2,6 +2,8 @@
  * Stacks children the way a StackPanel does, then lets each child move out of its stacked slot by
  * an offset tied to the middle of the panel. The offset is chosen with the attached
  * HorizontalAlign or VerticalAlign property and adjusted by HorizontalShift or VerticalShift.
+ * ItemSpacing, set on the panel itself, keeps a gap between neighbouring slots along the stacking
+ * axis; the gaps count as stacked content in both passes.
  * MeasureOverride lets the base StackPanel measure the children, replays the stacking over their
  * desired sizes to find the largest offset on each axis, and grows the desired size by twice that
  * offset. ArrangeOverride repeats the same stacking and offsets against the final size and
@@ -27,6 +29,39 @@
         /// </summary>
         private double maxy = 0;
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Defaults to 0, which stacks the children edge to edge. A change invalidates the panel's
+        /// measure, and with it the arrangement.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(StackAttachedShiftPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidItemSpacing);
+
+        /// <summary>
+        /// Gap between neighbouring children along the stacking axis. Collapsed children leave no
+        /// gap, and none follows the last child.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            // NaN fails the comparison, so it is refused together with negative values.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        #endregion Dependency Properties
+
         #region Attached Properties
 
         /// <summary>
@@ -124,9 +159,20 @@
             // and returns the plain stacked size.
             var size = base.MeasureOverride(constraint);
 
-            // From here the centres come from the stacked content size, not the available space;
-            // for a vertical stack of a 100x20 and a 60x30 child that is 100x50, so the horizontal
-            // centre is 50.
+            // The base StackPanel knows nothing of ItemSpacing, so the gaps are added here, along
+            // the stacking axis only.
+            if (Orientation == Orientation.Horizontal)
+            {
+                size.Width += GetTotalSpacing();
+            }
+            else
+            {
+                size.Height += GetTotalSpacing();
+            }
+
+            // From here the centres come from the stacked content size, gaps included, not the
+            // available space; for a vertical stack of a 100x20 and a 60x30 child without spacing
+            // that is 100x50, so the horizontal centre is 50. The examples below use this stack.
             constraint = size;
 
             // Reset each pass so offsets from an earlier layout do not keep the panel large;
@@ -147,27 +193,28 @@
                 if (element != null)
                 {
                     /* Distance between items depends on orientation
-                     * Horizontal - Height is whole viewport, Width = next add);
-                     * Vertical - Width is whole viewport, Height - next add */
+                     * Horizontal - Height is whole viewport, Width plus spacing = next add;
+                     * Vertical - Width is whole viewport, Height plus spacing = next add */
 
                     #region Position
 
                     if (isHorizontal)
                     {
-                        // Each slot starts where the previous child's extent ended; max holds that
-                        // previous extent and is 0 for the first child, so in the example the
-                        // second child's slot starts at Y 20.
+                        // Each slot starts where the previous child's extent and its gap ended; max
+                        // holds that sum and is 0 for the first child, so in the example the second
+                        // child's slot starts at Y 20, or at Y 30 with an ItemSpacing of 10. The
+                        // gap is never part of the slot's own size.
                         childRect.X += max;
-                        max = element.DesiredSize.Width;
-                        childRect.Width = max;
+                        childRect.Width = element.DesiredSize.Width;
                         childRect.Height = element.DesiredSize.Height;
+                        max = childRect.Width + GetSpacingAfter(element);
                     }
                     else
                     {
                         childRect.Y += max;
-                        max = element.DesiredSize.Height;
-                        childRect.Height = max;
+                        childRect.Height = element.DesiredSize.Height;
                         childRect.Width = element.DesiredSize.Width;
+                        max = childRect.Height + GetSpacingAfter(element);
                     }
 
                     #endregion Position
@@ -266,16 +313,16 @@
                     if (isHorizontal)
                     {
                         childRect.X += max;
-                        max = element.DesiredSize.Width;
-                        childRect.Width = max;
+                        childRect.Width = element.DesiredSize.Width;
                         childRect.Height = element.DesiredSize.Height;
+                        max = childRect.Width + GetSpacingAfter(element);
                     }
                     else
                     {
                         childRect.Y += max;
-                        max = element.DesiredSize.Height;
-                        childRect.Height = max;
+                        childRect.Height = element.DesiredSize.Height;
                         childRect.Width = element.DesiredSize.Width;
+                        max = childRect.Height + GetSpacingAfter(element);
                     }
 
                     #endregion Position
@@ -333,5 +380,34 @@
             // Reports the full granted size, not the stacked extent.
             return arrangeSize;
         }
+
+        /// <summary>
+        /// Gap between the slot of the given child and the next one. A collapsed child takes no
+        /// room in the stack, so it adds no gap either; a hidden one keeps both.
+        /// </summary>
+        private double GetSpacingAfter(UIElement element)
+        {
+            return element.Visibility == Visibility.Collapsed ? 0 : ItemSpacing;
+        }
+
+        /// <summary>
+        /// Sum of the gaps between the children that are not collapsed.
+        /// </summary>
+        private double GetTotalSpacing()
+        {
+            double total = 0;
+
+            foreach (UIElement element in Children)
+            {
+                if (element != null)
+                {
+                    total += GetSpacingAfter(element);
+                }
+            }
+
+            // The child that ends the stack has no neighbour to keep away from. With no such child
+            // at all the sum is 0 and must not drop below it.
+            return Math.Max(0, total - ItemSpacing);
+        }
     }
 }
